Tapping a tile in the rack while it is still sliding into place gives the wrong result. The lift that marks it as chosen for discard or passing either leaves the tile stranded part-way between its old and new spots, or is undone when the slide finishes, so the chosen tile ends up flat in the row. Tiles should lift relative to the slot they are heading for, and the lift should land with the slide. A tile at rest should lift exactly as it does today. The tile should also be able to report whether it is currently lifted.

The movement code in the tile is a set of fire-and-forget DOTween calls. Every Move* method first calls transform.DOKill(), which stops all tweens on the transform. It then starts a fresh position tween, plus rotation and scale tweens in some of them, towards the target it was given. Standout works differently. It reads transform.localPosition, sets z to half of GlobalSettings.tileHeightInRack, adds a quarter of that height when lifting, and starts a 0.15 second DOLocalMove. It never kills anything, and the tile keeps no record of where an earlier move was going.

That gap causes the bug. The rack moves its tiles with MoveAndRotateLocal over 0.5 seconds, so for half a second after a draw or a rearrangement a tile is in flight. If the player touches it in that window, Standout reads a position part-way along the slide. For example, a tile travelling from local x 0 to local x 3 may be at x 1.2 when touched. Standout aims the lift at x 1.2. Meanwhile the original move tween is still alive, so two tweens write localPosition every frame. The short lift ends first and the move keeps going until its 0.5 seconds are up, finishing on its own target, which carries no lift. The tile ends up back in the row even though the rack thinks it is selected. Calling Standout twice in quick succession (lift, then set back) has a milder form of the same problem, because the second tween does not stop the first.

The fix is for the tile to remember the position tween it has in flight and where that tween ends. I keep a Tweener moveTween and a Vector3 moveTarget. A small StartMove helper creates the local position tween, records its target and keeps the handle. Every method that moves the tile goes through StartMove: MoveLocal, MoveAndRotateLocal, MoveLocalAndRotateLocal, MoveRotateAndScale, and Standout itself. A matching StopMovement helper does what the Move* methods did before, calling transform.DOKill(), and also drops the handle. A new move replaces the old one exactly as it does today.

Standout then has two cases. If a position tween is still active, the lift is based on moveTarget instead of the current position. Only that position tween is killed, and the new tween runs for the longer of the usual 0.15 seconds and the time the old move had left. That remaining time is moveTween.Duration() minus moveTween.Elapsed(). If nothing is moving, Standout reads transform.localPosition and uses 0.15 seconds, which is exactly the current behaviour. In both cases z is still half the rack tile height, plus a quarter when lifting, as now.

The same example under the new code: the tile is heading for x 3, touched at 0.1 seconds into a 0.5 second slide. The lift targets x 3, y unchanged, z at three quarters of tileHeightInRack. It runs for Mathf.Max(0.15, 0.4), which is 0.4 seconds, so the tile still arrives when the slide would have arrived, but lifted. A tile sitting still at x 3 and lifted later gets the same target and 0.15 seconds, the same as today.

I considered two simpler options and rejected both. The first is to have Standout call transform.DOKill() like the other methods. That would also kill the rotation tween of MoveAndRotateLocal and leave the tile half turned, and it would still lift at the wrong x and y. The second is to store a rest pose in Awake and always lift relative to that. Tiles are probably placed directly through the transform in other places, for example when the walls are built, so a stored pose could be stale and the tile would jump. Using the remembered target only while its tween is active avoids that. Once a move has finished, the current position is the target anyway, and anything that moved the transform directly is respected.

Killing only the position tween in Standout matters. Rotation and scale tweens started by the same move keep running to their ends, so a tile that is turning upright as it enters the rack still finishes turning.

MoveLocalAndRotateLocal needs extra care. Today it hides the mesh renderer in the OnComplete of its position tween. If Standout killed that tween and started its own, the hide would silently be lost. So the hide becomes a flag, hideWhenSettled, which is checked in a shared completion handler, OnMoveSettled. Whichever position tween finishes the journey performs the pending hide. StopMovement clears the flag. That matches today's behaviour, where a new move's DOKill throws away the pending OnComplete together with its tween.

OnMoveSettled also sets moveTween to null. After a tween completes, DOTween kills it and may reuse the object if recycling is enabled, so the tile must not keep asking a finished handle whether it is active. When StopMovement kills everything the handle is dropped for the same reason. When Standout replaces the tween it kills the old one with a plain Kill(), which does not fire OnComplete, so no hide fires early and moveTween is simply reassigned.

The tile also tracks whether it is lifted, through a private standingOut flag and a read-only IsStandingOut property. Standout sets the flag to its argument, and StopMovement clears it, because every Move* call sends the tile to a new resting place without any lift, exactly as today. That means a rearrangement of the rack still drops a lifted tile, and the flag now says so. The rack probably still tracks its selected tile on its own, so nothing is forced to use the property. It just gives callers a truthful answer instead of making them infer it.

MoveRotateAndScale still converts the world position into the parent's local space once, up front, and hands that local point to StartMove with the eased curve it picked, OutBack when emphasised and OutQuad otherwise. Rotation stays a world DORotate and scale stays DOScale. So a discard placed through it behaves the same, and only its position tween becomes known to Standout. Discarded tiles are unlikely to be lifted, but keeping all moves on one path costs nothing.

On edge cases: a move with zero duration completes on the next update and clears the handle, so Standout falls back to the resting path. Standout on a tile that is already standing still and already lifted just restarts a 0.15 second tween to the same target, as today. Lifting and then immediately setting back in the middle of a slide keeps the slide's x and y, because the first Standout's tween becomes the tracked move and its target carries them forward. If some other code calls DOKill on the transform directly, the handle goes inactive, IsActive() reports false, and Standout uses the current position. That is no worse than now.

A test should check several things. Standout(true) issued partway through a MoveAndRotateLocal must end at the move's x and y with the lifted z, at the time the move would have ended. Standout on a resting tile must still take 0.15 seconds and end at the same place as before. A MoveLocalAndRotateLocal with the hide flag that is interrupted by Standout must still switch the renderer off when it settles. Finally, IsStandingOut must follow Standout and be reset by any Move* call.

The public Move* and Standout signatures stay unchanged, so the rack, the deck manager and the other callers compile and get the same motion whenever a tile is at rest. The only visible difference is for tiles touched while still moving, which is the case the change targets.

@@ -25,6 +25,25 @@
 	public int currentPositionInRack;
 	public DiscardPosition discardPosition;
 	public Vector3 initialScale;
+
+	/// <summary>
+	/// The position tween in flight and where it ends, in local space. Standout aims at this
+	/// target while the tile is still travelling, so lifting a tile mid-move neither strands it
+	/// part-way nor gets undone when the move finishes.
+	/// </summary>
+	Tweener moveTween;
+	Vector3 moveTarget;
+	bool hideWhenSettled;
+	bool standingOut;
+	const float standoutTime = 0.15f;
+
+	/// <summary>
+	/// Whether the tile is lifted out of the rack row; any move to a new place sets it back.
+	/// </summary>
+	public bool IsStandingOut
+	{
+		get { return standingOut; }
+	}
 
 	/// <summary>
 	/// HandEvaluationTest only: 1 selected (blue marker), 2 marked (red marker).
@@ -59,27 +78,24 @@
 	#region Movement
 	public void MoveLocal(Vector3 _localPosition, float _time)
 	{
-		transform.DOKill();
-		transform.DOLocalMove(_localPosition, _time).SetEase(Ease.OutQuad);
+		StopMovement();
+		StartMove(_localPosition, _time, Ease.OutQuad);
 	}
 
 	public void MoveAndRotateLocal(Vector3 _localPosition, Vector3 _localEuler, float _time)
 	{
-		transform.DOKill();
-		transform.DOLocalMove(_localPosition, _time).SetEase(Ease.OutQuad);
+		StopMovement();
+		StartMove(_localPosition, _time, Ease.OutQuad);
 		transform.DOLocalRotate(_localEuler, _time).SetEase(Ease.OutQuad);
 	}
 
 	public void MoveLocalAndRotateLocal(Vector3 _localPosition, Vector3 _localEuler, Vector3 _localScale, float _time, bool _turnOffMeshRendAfterTween)
 	{
-		transform.DOKill();
+		StopMovement();
 		transform.DOLocalRotate(_localEuler, _time).SetEase(Ease.OutQuad);
 		transform.DOScale(_localScale, _time).SetEase(Ease.OutQuad);
-		transform.DOLocalMove(_localPosition, _time).SetEase(Ease.OutQuad).OnComplete(() => {
-			if (_turnOffMeshRendAfterTween) {
-				SetMeshRendOn(false);
-			}
-		});
+		hideWhenSettled = _turnOffMeshRendAfterTween;
+		StartMove(_localPosition, _time, Ease.OutQuad);
 	}
 
 	/// <summary>
@@ -90,23 +106,67 @@
 	{
 		Ease ease = _emphasise ? Ease.OutBack : Ease.OutQuad;
 		Vector3 localPosition = transform.parent ? transform.parent.InverseTransformPoint(_position) : _position;
-		transform.DOKill();
-		transform.DOLocalMove(localPosition, _time).SetEase(ease);
+		StopMovement();
+		StartMove(localPosition, _time, ease);
 		transform.DORotate(_euler, _time).SetEase(ease);
 		transform.DOScale(_scale, _time).SetEase(ease);
 	}
 
 	/// <summary>
-	/// Lifts the tile out of the rack row (chosen for discard or passing) or sets it back.
+	/// Lifts the tile out of the rack row (chosen for discard or passing) or sets it back. While
+	/// the tile is still on its way to a place in the rack the lift applies to that place and
+	/// lands with the move, instead of to wherever the tile happens to be at the moment.
 	/// </summary>
 	public void Standout(bool _standout)
 	{
 		Vector3 position = transform.localPosition;
+		float time = standoutTime;
+		if (moveTween != null && moveTween.IsActive()) {
+			position = moveTarget;
+			time = Mathf.Max(standoutTime, moveTween.Duration() - moveTween.Elapsed());
+			moveTween.Kill();
+		}
 		position.z = GlobalSettings.tileHeightInRack / 2.0f;
 		if (_standout) {
 			position.z += GlobalSettings.tileHeightInRack / 4.0f;
 		}
-		transform.DOLocalMove(position, 0.15f).SetEase(Ease.OutQuad);
+		standingOut = _standout;
+		StartMove(position, time, Ease.OutQuad);
+	}
+
+	/// <summary>
+	/// Stops every tween on the tile and forgets the move in flight, as a new move replaces it
+	/// along with any lift and any pending hide.
+	/// </summary>
+	void StopMovement()
+	{
+		transform.DOKill();
+		moveTween = null;
+		hideWhenSettled = false;
+		standingOut = false;
+	}
+
+	/// <summary>
+	/// Starts the position tween towards _localTarget and remembers it, so Standout can aim at
+	/// where the tile is going rather than where it happens to be.
+	/// </summary>
+	void StartMove(Vector3 _localTarget, float _time, Ease _ease)
+	{
+		moveTarget = _localTarget;
+		moveTween = transform.DOLocalMove(_localTarget, _time).SetEase(_ease).OnComplete(OnMoveSettled);
+	}
+
+	/// <summary>
+	/// The tile has reached its target; a hide requested by MoveLocalAndRotateLocal happens now,
+	/// even if Standout took over the move on the way.
+	/// </summary>
+	void OnMoveSettled()
+	{
+		moveTween = null;
+		if (hideWhenSettled) {
+			hideWhenSettled = false;
+			SetMeshRendOn(false);
+		}
 	}
 	#endregion
 
